The stereo input module is meant to have one stereo meter and a fixed set of trim, tone, auto-mute, fader and assign view models, but the class does not guarantee either. If the meter is first read from two threads at once, two meters can be built for the same box, and readers can end up holding different ones. The five parts passed in can also still be reassigned inside the class after construction, although a comment says they are fixed. Every reader should always get the same parts. Public property names, construction and on-demand meter creation must stay as they are.

The comment on the `_StereoMeterViewModel` field promises that, after the first read, it holds the single meter for this module. The getter does not keep that promise. It tests the field for null, builds a `StereoMeterBoxViewModel` from `this.BoxEntity`, stores it and returns the field. Nothing ties the test to the store, so a second reader can get in between them.

Take two threads, A and B, that both make the first read. Under the present lines A finds null and starts building meter M1. B also finds null, because A has not stored anything yet, and starts building M2. If A stores and returns first, A leaves with M1, then B overwrites the field and leaves with M2. Every later read gives M2, so A's caller is bound to an object the module no longer knows about.

The stray object may be worse than a mismatch of references. The meter takes the whole box entity, so it probably subscribes to that entity or reads levels from it. If it does, M1 would keep reacting to the box for as long as the box lives. I still have to check that in the meter class, but the getter should not depend on the answer. It should simply never build two.

How likely is the overlap? The module is an ordinary view model, and its meter is probably read by a binding on the UI thread most of the time. Modules are constructed by a manager class in another assembly, though, and device software of this kind usually has status traffic on other threads. One early read from such a thread is enough. The property is public and says nothing about being limited to one thread, so I treat this as a fault in the getter and not in its callers.

The same promise is made about the parts that are passed in. The constructor comment says the private setters keep them fixed after construction. That is only true for code outside the class. Any method added here could assign `TrimOperationBoxViewModel` again, and since the property is automatic, nothing would tell a bound view that the object had changed. No present line does this, so it is a weakness and not an active failure, but it is the same rule left unenforced: one module, one set of parts.

For the meter I take a lock around the test, the construction and the return. With A and B again, A enters, builds M1 and stores it while B waits. B then enters, finds the field set and returns M1. Both callers and every later one hold M1. When there is only one thread the result is what it is today: the first read builds M1 and the second returns it.

I considered `Lazy<T>`, which exists for this purpose. Its usual form with a factory delegate remembers an exception thrown by that delegate and throws it again on every later access. The present getter behaves differently: if the meter constructor throws, the field stays null and the next read tries again. The lock preserves that, because the assignment is never reached and the lock is released as the exception leaves. The factory would also need `this.BoxEntity`, so it could not be written as a field initialiser.

An atomic compare-and-exchange on the field would make both readers return the same object, but both threads could still run the meter constructor, and the loser would be thrown away after it had possibly attached itself to the box. Building the meter in the constructor would remove the race too, yet it would move the work to an earlier moment and turn a meter failure into a failure of the whole module. On-demand creation is existing behaviour, so I keep it.

I take the lock on every read and do not add an unlocked test in front of it. A view reads this property rarely compared with the level updates that pass through the meter itself, and an uncontended lock costs very little. The shorter form also leaves no question about whether the field needs to be volatile. The lock object is a private field of its own, so no outside code can hold it by accident, and its initialiser runs before any constructor body.

One risk comes with holding a lock during construction. If the meter constructor waited synchronously for the UI thread while the UI thread was itself waiting in this getter, the two would block each other. A constructor that does that would be unusual, but it is worth a look. Re-entry on the same thread does not block, since the monitor behind `lock` is re-entrant.

For the five supplied parts I use `readonly` backing fields with plain getters, so the compiler rejects any assignment outside construction. Getter-only automatic properties would be shorter, but they need C# 6, and I do not want this class to be the reason a project needs a newer compiler. Explicit backing fields also match how the meter is already written. The constructor still stores the references exactly as given, with no null checks, so a caller that passes null for a part gets null back from the property as before.

The public surface stays compatible. The manager calls the constructor with the box entity first, and a template selector picks this type with an `is` test; neither depends on the setters. The setters are private, so no outside code can be assigning through them, and the property names and types that bindings use do not change. The constructor comment has to change, because it credits the private setters with keeping the references fixed, and the field comment should say that access goes through the lock.

A test should release two threads together on the first read of `StereoMeterViewModel` and assert that both get the same reference, repeated over many fresh modules because a race does not show itself every time. A second test can construct a module with five known parts and check that each property returns exactly the object passed for it, which guards against a crossed assignment such as tone landing in trim. A single-threaded check that two successive reads give the same meter covers the ordinary path.

@@ -24,9 +24,24 @@
     {
         /// <summary>
         /// Stays null until StereoMeterViewModel is first read, after which it holds the single
-        /// meter for this module.
+        /// meter for this module. Read and written only while _StereoMeterLock is held.
         /// </summary>
         private StereoMeterBoxViewModel _StereoMeterViewModel = null;
+
+        /// <summary>
+        /// Held while the meter is looked up or created, so that simultaneous first reads
+        /// cannot build two meters for the same box.
+        /// </summary>
+        private readonly object _StereoMeterLock = new object();
+
+        // The parts supplied by the caller. They are set once in the constructor and stay the
+        // same for the lifetime of the module.
+        private readonly TrimBoxViewModel _TrimOperationBoxViewModel;
+        private readonly ToneBoxViewModel _ToneOperationBoxViewModel;
+        private readonly AutoMuteBoxViewModel _AutoMuteOperationBoxViewModel;
+        private readonly FaderModuleViewModel _FaderOperationViewModel;
+        private readonly AssignBoxViewModel _AssignViewModel;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,13 +61,13 @@
         {
             try
             {
-                // References are stored as given, with no null checks, and the private setters
+                // References are stored as given, with no null checks, and the readonly fields
                 // keep them fixed after construction.
-                this.TrimOperationBoxViewModel = vmTrim;
-                this.ToneOperationBoxViewModel = vmTone;
-                this.AutoMuteOperationBoxViewModel = vmAutoMute;
-                this.FaderOperationViewModel = vmFader;
-                this.AssignViewModel = vmAssign;
+                _TrimOperationBoxViewModel = vmTrim;
+                _ToneOperationBoxViewModel = vmTone;
+                _AutoMuteOperationBoxViewModel = vmAutoMute;
+                _FaderOperationViewModel = vmFader;
+                _AssignViewModel = vmAssign;
             }
             catch (Exception e)
             {
@@ -69,13 +84,18 @@
         {
             get
             {
-                if (_StereoMeterViewModel == null)
+                // The check and the creation share one lock, so every reader gets the same meter.
+                // If creation throws, the field stays null and the next read tries again.
+                lock (_StereoMeterLock)
                 {
-                    // Built from the whole box entity rather than from a level status object
-                    // looked up in DataDynamic. It is created once and then reused.
-                    _StereoMeterViewModel = new StereoMeterBoxViewModel(this.BoxEntity);
+                    if (_StereoMeterViewModel == null)
+                    {
+                        // Built from the whole box entity rather than from a level status object
+                        // looked up in DataDynamic. It is created once and then reused.
+                        _StereoMeterViewModel = new StereoMeterBoxViewModel(this.BoxEntity);
+                    }
+                    return _StereoMeterViewModel;
                 }
-                return _StereoMeterViewModel;
             }
         }
 
@@ -84,8 +104,10 @@
         /// </summary>
         public TrimBoxViewModel TrimOperationBoxViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _TrimOperationBoxViewModel;
+            }
         }
 
         /// <summary>
@@ -93,8 +115,10 @@
         /// </summary>
         public ToneBoxViewModel ToneOperationBoxViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _ToneOperationBoxViewModel;
+            }
         }
 
         /// <summary>
@@ -102,8 +126,10 @@
         /// </summary>
         public AutoMuteBoxViewModel AutoMuteOperationBoxViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _AutoMuteOperationBoxViewModel;
+            }
         }
 
         /// <summary>
@@ -111,8 +137,10 @@
         /// </summary>
         public AssignBoxViewModel AssignViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _AssignViewModel;
+            }
         }
 
         /// <summary>
@@ -120,8 +148,10 @@
         /// </summary>
         public FaderModuleViewModel FaderOperationViewModel
         {
-            get;
-            private set;
+            get
+            {
+                return _FaderOperationViewModel;
+            }
         }
     }
 }
